Every row in the shoes list draws its shoes icon greyed out, with no exception. That suits a list of shoes not yet obtained, but screens that want to show some or all shoes in full colour, such as obtained shoes in a gacha lineup, have no way to do so. The list screen should be able to choose per row whether the icon is greyed, by calling `SetIconDisable`. This should work whether it is called before or after the row's data is set, and should be readable back from the row. Rows that never make the call must look exactly as they do today.

When a record exists for the id, `setUpListData` sets up the `DropShoesIcon` slot in a fixed sequence. It sets the icon, places and sizes it, sets rarity and medal slots, hides medals, clears the equip flag, and finally calls `DropShoesIcon.SetDisable(true)`. The comment above that block says so: the icon "shows no medals and is drawn disabled". No field, parameter or method influences that last call, so every row built from this class shows a greyed icon.

Apart from the highlight itself, through `changeBackLightActive`, the only per-row state a caller can influence today is the selected id, through `SetSelectShoesId`. The list screen already uses that pattern: it looks up the row component and pushes the selected id into it. A caller who wants a coloured icon has to reach into the serialized `DropShoesIcon` from outside. That field is private, so in practice the caller cannot do it. The gap is simply that the disabled look is hard-coded.

I want a row-level option that mirrors `SetSelectShoesId`. A private `isIconDisabled` field holds the choice. A public `SetIconDisable(bool)` sets it, and a read-only `IsIconDisabled` property exposes it, following the style of the existing `ShoesID` and `ShoesData` properties. `setUpListData` then passes the field to `DropShoesIcon.SetDisable` instead of the literal `true`. The field starts as `true`, so a row whose caller never touches the option is configured identically to today, and the two existing uses of the class keep their behaviour.

I considered widening `setUpListData` instead, for example by accepting a small object that carries both the id and the flag. The cast `(int)in_listOneData` makes that a breaking change. Every list creator feeding boxed ints would start throwing, and the list machinery in the base class probably passes the data through unchanged. A separate setter leaves the data contract untouched.

I also considered applying the flag only inside `setUpListData`, as `SetSelectShoesId` does with the highlight. That method carries a comment warning that it must be called before `setUpListData`, which is an easy ordering trap. For the icon I can avoid the trap cheaply. When `shoesData` is not null, the row is currently showing a real icon and `DropShoesIcon` is active, so `SetIconDisable` can call `DropShoesIcon.SetDisable` straight away. When `shoesData` is null, either no data has been set yet or the id had no record. In that case `DropShoesIcon` is hidden and the unknown icon shows, so the setter only stores the value and the next `setUpListData` applies it. Either call order therefore gives the same final look.

Here is an example. Take a row handed a boxed `12` for which `Shoes.Get(12)` returns a record. Today the icon ends up with `SetDisable(true)`. If the caller does nothing new, the result is the same, because the field is `true`. If the caller calls `SetIconDisable(false)` before setting the data, the last call in the block becomes `SetDisable(false)` and the icon is drawn normally. If the caller calls `SetIconDisable(false)` after the data is set, `shoesData` is non-null and the icon switches immediately. For an id with no record, the row still shows the name without a rarity prefix and the unknown icon. The flag is stored, nothing else changes, and `IsIconDisabled` reports `false`.

Rows are pooled, so the stored value survives reuse. If a screen turns the option off for one row and that object is later recycled for a different id, the icon stays coloured until someone sets it again. This matches how `selectShoesId` already persists across `setUpListData` calls. I do not want to reset the flag inside `setUpListData`, because that would reintroduce the ordering trap I am avoiding. The setter's comment makes clear the value is kept, and screens that mix states should set it for every row they fill.

The other setup calls stay as they are: position, size, rarity, medal slot, medal count, medal visibility and equip flag. The comment above them has to change, because it states the icon "is drawn disabled". After the change that is only the default. The file header currently describes the row as showing rarity, name and icon, and says nothing about how the icon looks. I extend it with one sentence about the default greyed look and the option, so a reader of the header is not surprised.

Nothing outside this class needs to change. The gacha window keeps calling `changeBackLightActive` and `SetSelectShoesId` and reading `ShoesID`. The test that loads the row prefab by name is unaffected, because no serialized field is added and the new field is not marked for serialization. Prefab data therefore stays as it is.

A test should pin down four things. A freshly set-up row with a valid id leaves the icon disabled and reports `IsIconDisabled` as `true`. Calling `SetIconDisable(false)` before `setUpListData` produces an enabled icon. Calling it after `setUpListData` changes the already-shown icon without another data call. Calling it on a row whose id has no record does not activate `DropShoesIcon`, and the unknown icon stays visible.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of a pooled list of shoes. The list creator hands the row a shoes id through
  * setUpListData, which looks the record up, highlights the row if the id matches the one given to
- * SetSelectShoesId, and shows rarity, name and icon. Unity callbacks forward to the CListBaseObj
- * hooks, and clicks and button presses are reported back to the list creator.
+ * SetSelectShoesId, and shows rarity, name and icon. The icon is drawn greyed out by default;
+ * SetIconDisable(false) shows it in full colour, before or after the data is set. Unity callbacks
+ * forward to the CListBaseObj hooks, and clicks and button presses are reported back to the list
+ * creator.
  */
 using UnityEngine;
 using DataBase;
@@ -27,6 +29,9 @@
 
 	private ShoesData shoesData = null;
 
+	//アイコンをグレー表示にするかどうか
+	private bool isIconDisabled = true;
+
 	/// <summary>
 	/// アイテムのIDを取る
 	/// </summary>
@@ -36,6 +41,11 @@
 	/// アイテムのデータを取る
 	/// </summary>
 	public ShoesData ShoesData { get { return shoesData; } }
+
+	/// <summary>
+	/// アイコンをグレー表示しているか
+	/// </summary>
+	public bool IsIconDisabled { get { return isIconDisabled; } }
 
 	protected override void init()
 	{
@@ -106,6 +116,20 @@
 		selectShoesId = shoesId;
 	}
 
+	//アイコンをグレー表示にするかをセットする
+	public void SetIconDisable(bool in_isDisable)
+	{
+		// The value is kept on the row, also across reuse from the pool, until it is set again.
+		isIconDisabled = in_isDisable;
+
+		// A row that already shows shoes is updated at once; otherwise the value is applied by the
+		// next setUpListData.
+		if (shoesData != null)
+		{
+			DropShoesIcon.SetDisable(isIconDisabled);
+		}
+	}
+
 	//データをセットする
 	public override void setUpListData(object in_listOneData)
 	{
@@ -149,7 +173,7 @@
 
 				DropShoesIcon.SetIcon(InventoryIconManager.IconType.Shoes, shoesData.image_id);
 				// The icon is placed and sized locally and shows its rarity and medal slots. It
-				// shows no medals and is drawn disabled.
+				// shows no medals and is drawn disabled unless SetIconDisable(false) was called.
 				DropShoesIcon.SetSlotPos(-142, 0);
 				DropShoesIcon.SetSlotSize(64, 64);
 				DropShoesIcon.SetRarity((InventorySlot.RarityType)shoesData.rarity);
@@ -157,7 +181,7 @@
 				DropShoesIcon.SetMedalCount(0);
 				DropShoesIcon.SetMedalVisible(false);
 				DropShoesIcon.SetEquipIconFlag(false);
-				DropShoesIcon.SetDisable(true);
+				DropShoesIcon.SetDisable(isIconDisabled);
 			}
 			else
 			{
